The interop layer can only report the system DPI. When the window we anchor to sits on a monitor whose scaling differs from the primary one, any size computed from that figure is wrong. Also, the only DPI call it offers exists only on Windows 10 version 1607 and later, so asking for it on an older Windows throws instead of answering. We need a way to ask for the DPI of a given window, falling back sensibly on older Windows. The existing system-DPI declaration must keep working exactly as it does today.

The native declarations cover what the installer needs to find a top-level window, read where it is and how it is styled, and place our own window next to it in the Z order. For scaling there is one entry, `GetDpiForSystem`, declared as a bare extern from user32. The rest of the program turns it into a scale factor by dividing by 96, so every measurement we take of another window is scaled by the primary display's setting.

That causes two problems. The first is correctness on mixed-DPI setups. The window we read with `GetWindowRect`, `GetClientRect` and `ClientToScreen` may live on a second monitor set to a different percentage from the primary. The system DPI is fixed for the session and knows nothing about that window. The second is availability. `GetDpiForSystem` was added to user32 in Windows 10 1607. On anything older, the P/Invoke binds lazily and the first call throws `EntryPointNotFoundException` at the caller. Nothing in this file offers a way around that.

What I want is a small chain of lookups kept in this file, where the rest of the Win32 knowledge already lives. Given a window handle, it should return the DPI that window is drawn at. The best source is `GetDpiForWindow`, which is also Windows 10 1607 and later and returns 0 for a handle that is not a window. If that entry point is missing or the answer is 0, the next source is the monitor. I find the nearest monitor with `MonitorFromWindow` and `MONITOR_DEFAULTTONEAREST`, then ask shcore's `GetDpiForMonitor` for `MDT_EFFECTIVE_DPI`. That exists from Windows 8.1, and shcore itself does not exist on Windows 7. So this step has to tolerate both `EntryPointNotFoundException` and `DllNotFoundException`, and treat a negative HRESULT or a zero DPI as no answer. If there is no usable window or monitor answer, the chain falls to the system DPI.

The system DPI needs its own fallback too, and I want that as a separate public helper. Callers that do not care about a particular window then get the same safety. It tries `GetDpiForSystem` first, so on current Windows it returns exactly what the bare extern returns today. When the entry point is missing, it takes the screen device context with `GetDC(IntPtr.Zero)`, reads `LOGPIXELSX` through gdi32's `GetDeviceCaps`, and releases the context in a `finally`. That has worked since the oldest Windows we could meet. If even the DC cannot be obtained, or the value comes back zero or negative, it answers 96, the DPI Windows treats as 100%. I name that value as a constant rather than scattering 96 around. A third one-line helper divides the window's DPI by that constant to give the scale factor, matching the calculation the rest of the program already does by hand.

I keep the `GetDpiForSystem` extern exactly as declared. It is public and used elsewhere, and callers must keep compiling and getting the same number. Turning it into a managed wrapper with the same name would quietly change which exceptions escape from it. That is a decision for whoever moves the callers over, not for this file. I only add a short summary above it saying which Windows versions have it and that the new system-DPI helper covers older ones. The file header also needs updating: it currently says the file adds one helper besides the declarations, and that stops being true.

I considered probing the exports with `NativeLibrary.TryGetExport` instead of catching exceptions. It would avoid an exception on every call on old Windows, but it adds a second way of loading the same functions. It also means holding library handles or redoing the load each time. The try/catch version reads like the rest of the file and costs nothing on current Windows, where the first call succeeds. Remembering in a static that an entry point is missing would also work, but the file's comment says its members share no state, and I would rather keep that true. Old Windows is rare enough that the occasional exception is acceptable.

Another alternative is to compute DPI from the window's monitor alone and skip `GetDpiForWindow`. That loses one real case. A window whose owner process runs in a different awareness mode can be scaled differently from the monitor it sits on, and `GetDpiForWindow` reports what the window is actually drawn at. So it goes first and the monitor comes second.

One caveat I have to keep in mind: every one of these calls answers according to the DPI awareness of our own process. A DPI-unaware process is told 96 by `GetDpiForWindow` and `GetDpiForMonitor` regardless of the real setting. A system-aware process gets the system value from the window call. So the per-monitor answer is only as good as the awareness the application declares, probably in its manifest or at startup. That still has to be checked, but it does not change what this file should offer.

Edge cases. A zero handle, or one that `IsWindow` rejects, skips straight to the system DPI rather than asking the monitor of nothing. `MonitorFromWindow` with the nearest flag should never return zero for a real window, but I check anyway before calling shcore. I only read `dpiX`. Windows reports equal horizontal and vertical DPI in every configuration I expect, and the existing scale factor is a single float anyway, so discarding `dpiY` with `out _` keeps the signature honest without inventing a second factor. `GetDeviceCaps` returns an int, so I convert to uint only after checking that it is positive.

Two examples. Take a per-monitor-aware process on Windows 11, with the primary monitor at 100% and the target window on a secondary monitor at 150%. Today `GetDpiForSystem()` gives 96, so the scale is 1.0 and any size derived from the target's rectangle is two thirds of what it should be. With the new helper, `GetDpiForWindow` returns 144 and the scale factor comes out as 1.5. Now take Windows 8.1 at 125% on a single monitor. Today the existing call throws `EntryPointNotFoundException` as soon as it is reached. With the new helper, `GetDpiForWindow` throws and is caught, then `GetDpiForMonitor` answers 120, or the system path reads 120 from `LOGPIXELSX`. Either way the scale is 1.25 and nothing throws.

The new externs follow the file's conventions. Library names go without ".dll", parameters have the same Portuguese names as the rest, and there are summaries only where the call has a version limit or an unusual return. I group the user32 ones, `GetDpiForWindow` and `MonitorFromWindow`, beside `GetDpiForSystem`. The shcore and gdi32 ones go after the Dwm declarations, together with `GetDC` and `ReleaseDC`, since those exist only to serve `GetDeviceCaps`. The constants sit with the other constants after `GW_HWNDPREV`.

A test should pin down the following. The system-DPI helper equals `GetDpiForSystem()` on a machine that has it. The window helper returns the system value for `IntPtr.Zero` and for a destroyed handle. For a live window on the primary monitor it returns the same value as the system helper when the process is system-aware. The scale helper returns exactly 1.0 when the DPI is 96. The fallback branches are hard to exercise on a modern machine. They can at least be checked by reading them against the documented return values, and in a virtual machine with an older Windows if one is available.

Nothing existing changes meaning. `Rect`, `Ponto`, `LogoAcimaDe`, the Dwm declarations and `GetDpiForSystem` keep their signatures. Every current use keeps compiling and returns what it returns now. Moving the scale calculation elsewhere onto the new per-window helper is the obvious next step, but it is a separate change to other code.

@@ -1,8 +1,10 @@
 /*
  * Declares the Win32 and DWM calls, constants and structures for finding top-level windows,
  * reading their position, style and corner attribute, and moving them in the Z order. It also adds
- * one helper that asks for the window just above a given one. The members share no state. Rect and
- * Ponto are laid out sequentially so user32 can fill them as RECT and POINT.
+ * one helper that asks for the window just above a given one, and helpers that find the DPI a given
+ * window is drawn at, falling back to older calls on Windows versions that lack the newer ones. The
+ * members share no state. Rect and Ponto are laid out sequentially so user32 can fill them as RECT
+ * and POINT.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,27 @@
     public const uint GW_HWNDPREV = 3;
 
     /// <summary>
+    /// MonitorFromWindow flag that returns the monitor nearest to the window instead of none when
+    /// the window lies on no monitor.
+    /// </summary>
+    public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+    /// <summary>
+    /// GetDpiForMonitor kind for the DPI the user set for that monitor, scaling included.
+    /// </summary>
+    public const int MDT_EFFECTIVE_DPI = 0;
+
+    /// <summary>
+    /// GetDeviceCaps index for the horizontal pixels per logical inch of a device context.
+    /// </summary>
+    public const int LOGPIXELSX = 88;
+
+    /// <summary>
+    /// The DPI Windows treats as 100% scaling, and the answer when nothing else gives one.
+    /// </summary>
+    public const uint DPI_PADRAO = 96;
+
+    /// <summary>
     /// Passed as depoisDe to SetWindowPos, this puts the window above every window that is not
     /// topmost.
     /// </summary>
@@ -122,8 +145,21 @@
     [DllImport("user32", EntryPoint = "GetWindowLongW")]
     public static extern int GetWindowLong(IntPtr janela, int indice);
 
+    /// <summary>
+    /// Windows 10 1607 and later; older versions throw EntryPointNotFoundException. DpiDoSistema
+    /// falls back to GetDeviceCaps there.
+    /// </summary>
     [DllImport("user32")]
     public static extern uint GetDpiForSystem();
+
+    /// <summary>
+    /// Windows 10 1607 and later. Returns 0 for a handle that is not a window.
+    /// </summary>
+    [DllImport("user32")]
+    public static extern uint GetDpiForWindow(IntPtr janela);
+
+    [DllImport("user32")]
+    public static extern IntPtr MonitorFromWindow(IntPtr janela, uint flags);
 
     /// <summary>
     /// Both Dwm calls return an HRESULT, negative on failure, and take tamanho as the int's size,
@@ -136,7 +172,94 @@
     public static extern int DwmSetWindowAttribute(IntPtr janela, int atributo, ref int valor, int tamanho);
 
     /// <summary>
+    /// Windows 8.1 and later, in shcore, which older versions lack. Returns an HRESULT, negative on
+    /// failure.
+    /// </summary>
+    [DllImport("shcore")]
+    public static extern int GetDpiForMonitor(IntPtr monitor, int tipo, out uint dpiX, out uint dpiY);
+
+    [DllImport("user32")]
+    public static extern IntPtr GetDC(IntPtr janela);
+
+    [DllImport("user32")]
+    public static extern int ReleaseDC(IntPtr janela, IntPtr dc);
+
+    [DllImport("gdi32")]
+    public static extern int GetDeviceCaps(IntPtr dc, int indice);
+
+    /// <summary>
     /// The window just above janela in the Z order; IntPtr.Zero (HWND_TOP) when none.
     /// </summary>
     public static IntPtr LogoAcimaDe(IntPtr janela) => GetWindow(janela, GW_HWNDPREV);
+
+    /// <summary>
+    /// The DPI janela is drawn at. Tries GetDpiForWindow, then the DPI of the monitor nearest
+    /// janela, then DpiDoSistema, each step taken when the one before is missing from this Windows
+    /// or gives no answer. A zero or dead handle goes straight to DpiDoSistema.
+    /// </summary>
+    public static uint DpiDe(IntPtr janela)
+    {
+        if (janela != IntPtr.Zero && IsWindow(janela))
+        {
+            try
+            {
+                uint dpi = GetDpiForWindow(janela);
+                if (dpi != 0)
+                    return dpi;
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+
+            try
+            {
+                IntPtr monitor = MonitorFromWindow(janela, MONITOR_DEFAULTTONEAREST);
+                if (monitor != IntPtr.Zero && GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out uint dpiX, out _) >= 0 && dpiX != 0)
+                    return dpiX;
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+        }
+
+        return DpiDoSistema();
+    }
+
+    /// <summary>
+    /// GetDpiForSystem where Windows has it, otherwise LOGPIXELSX of the screen's device context,
+    /// otherwise DPI_PADRAO.
+    /// </summary>
+    public static uint DpiDoSistema()
+    {
+        try
+        {
+            uint dpi = GetDpiForSystem();
+            if (dpi != 0)
+                return dpi;
+        }
+        catch (EntryPointNotFoundException)
+        {
+        }
+
+        IntPtr dc = GetDC(IntPtr.Zero);
+        if (dc == IntPtr.Zero)
+            return DPI_PADRAO;
+        try
+        {
+            int dpi = GetDeviceCaps(dc, LOGPIXELSX);
+            return dpi > 0 ? (uint)dpi : DPI_PADRAO;
+        }
+        finally
+        {
+            ReleaseDC(IntPtr.Zero, dc);
+        }
+    }
+
+    /// <summary>
+    /// Scale factor of janela against 100%: 1.5 for a window drawn at 144 DPI.
+    /// </summary>
+    public static float EscalaDe(IntPtr janela) => DpiDe(janela) / (float)DPI_PADRAO;
 }
